When the cloud store reports changed keys, the same read, decode, merge and log sequence is written out once for the game data and once again for the theme step data. The coin and best theme score rules are likewise spelled out separately for forced and normal merges, although they differ in a single condition. A fix to one copy can easily miss the other. Each rule should be stated once. This is a pure tidy-up: merged values, the logged text, the tolerance of unreadable values and the public methods must all stay as they are.

Apart from the achievement and leaderboard checks that the first one runs on an initial sync, the branch of ChangNewData that handles SaveKeyNameCloud and the one that handles SaveKeyNameThemaStepCloud do the same work. Each fetches a string from the store, sets up a BinaryFormatter with UserSaveData.SaveDataBinder, turns the Base64 text into bytes, deserializes them, casts the result, hands it to a merge method together with forceChange, and sets changed to true. Each wraps that in its own try and logs the same "error Sync msg:{0}" text on failure. Only three things vary in that sequence: the key, the type in the cast and the merge method.

This hurts because the two blocks have to agree. The binder, the Base64 step and the rule that a failure is only logged are one decision about how cloud values are taken in, yet that decision lives in two places. The comment on the first block even has to say that the same binder serves both keys. Someone adjusting the failure handling for the game data could leave the theme step data behind, and nothing in the code would point it out.

A second, smaller repetition sits in ChangeUserData. The forced branch and the normal branch both assign Coin from the cloud object, and both may assign BestTotalThemaMissionScore. The only real difference is that the normal branch first checks that the local score is smaller. Reading the present shape, I have to compare two blocks to discover that Coin is assigned the same way in both.

For the decoding I want one private generic method, MergeCloudValue, that takes the key, the merge method and forceChange, and returns whether the merge finished without an exception. ChangeUserData and ChangeUserDataThemaStep are already called with the same pair of arguments, a decoded object and a bool, so both fit a System.Action<T, bool> without an adapter. That sequence in each branch then becomes a single line that names its key, its type and its merge method, which is exactly the information that differs.

I considered a helper that only decodes and returns the object, leaving the try in each branch. That would still repeat the catch, the log line and the changed flag, which are the parts most likely to drift. Moving the try inside such a helper and returning null on failure would be worse: exceptions thrown by the merge methods are caught and logged today, and they would start to escape. Keeping the merge call inside the shared try preserves that.

The order of steps around the try matters too. GetString is called before the try at present, so an exception from the store itself is not swallowed. I keep it outside the try in the shared method for that reason. A null string, on the other hand, fails in Convert.FromBase64String inside the try, and it goes on being logged rather than thrown. What does disappear is the empty UserSaveData and UserSaveDataThemaStep built before each try. They are always overwritten before use, or never used at all when decoding fails, so nothing reads them; I am assuming their constructors have no side effects, which is probably so for save data classes but deserves a quick check.

The flag in ChangNewData needs care. Today it only ever goes from false to true, so one good key is enough even if another fails. I use changed |= with the method's result, which keeps a true value and still evaluates the call every time; a short-circuiting form could skip the second merge. The return value also has to keep today's meaning. A merge method that returns early without throwing counts as success now, so the comment on the new method says it reports a merge without an error, not that any value was replaced.

As an example, suppose the game data key holds the text "not base64!". Under the present lines FromBase64String throws a FormatException, its message is logged, ChangeUserData is never called and changed is left alone. Under the new lines the same exception is caught in MergeCloudValue, the same message is logged, the method returns false, and false combined into changed leaves it alone too.

For the scores, take a local best of 500 with 10 coins and a cloud best of 300 with 4 coins. A forced merge gives 300 and 4 today, and a normal one gives 500 and 4. With Coin assigned unconditionally and the score guarded by forceChange == true || local < cloud, the forced case passes on the first half and gives 300, while the normal case fails both halves and stays at 500; Coin is 4 either way. With equal scores a normal merge leaves the best score unassigned before and after.

Callers should notice nothing. The host adds this class as a component and Global holds a static reference to it, and the class name and its public methods stay put. Tests should pin down both score cases above, a bad value for each key that is logged without throwing, and a pair of keys in which one decodes and the other does not, in both orders, so that the flag is shown to survive a later failure.

@@ -146,6 +146,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads one store key, decodes it and hands the result to merge. Returns true when merge ran
+    /// without an error, even if it chose to ignore the value. A bad Base64 string, a failed cast
+    /// or an error inside merge is caught and logged, and the result is false.
+    /// </summary>
+    private bool MergeCloudValue<T>(string key, System.Action<T, bool> merge, bool forceChange) {
+        string encoded = NPBinding.CloudServices.GetString(key);
+        try {
+            BinaryFormatter bf = new BinaryFormatter();
+            // The decoder resolves types through UserSaveData.SaveDataBinder, whatever the key.
+            bf.Binder = new UserSaveData.SaveDataBinder();
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(encoded));
+            merge((T)bf.Deserialize(ms), forceChange);
+            return true;
+        } catch (System.Exception ex) {
+            UnityEngine.Debug.LogFormat("error Sync msg:{0}", ex.Message);
+            return false;
+        }
+    }
+
     // 최신데이터로 교체하기
     private void ChangNewData(string[] _changedKeys, bool forceChange, bool Initial) {
         // A null key array changes nothing and shows no message.
@@ -155,25 +175,7 @@
 
                 // 게임 정보
                 if (CK.Equals(UserDataManager.SaveKeyNameCloud)) {
-                    string newDataThema = NPBinding.CloudServices.GetString(UserDataManager.SaveKeyNameCloud);
-                    UserSaveData userData = new UserSaveData();
-                    // A bad Base64 string or a failed cast is caught and logged, and the local
-                    // data for this key stays as it was.
-                    try {
-                        BinaryFormatter bf = new BinaryFormatter();
-                        // The decoder resolves types through UserSaveData.SaveDataBinder; the same
-                        // binder is used for both keys.
-                        bf.Binder = new UserSaveData.SaveDataBinder();
-                        byte[] bytes = Convert.FromBase64String(newDataThema);
-                        MemoryStream ms = new MemoryStream(bytes);
-                        userData = (UserSaveData)bf.Deserialize(ms);
-
-                        ChangeUserData(userData, forceChange);
-                        changed = true;
-
-                    } catch (System.Exception ex) {
-                        UnityEngine.Debug.LogFormat("error Sync msg:{0}", ex.Message);
-                    }
+                    changed |= MergeCloudValue<UserSaveData>(UserDataManager.SaveKeyNameCloud, ChangeUserData, forceChange);
 
 
                     // 로그인후 클라우드 최신데이터로 바꾼후 조건들 체크하고 보상 처리 하기, 최초한번만
@@ -184,21 +186,7 @@
                 }
                 // 테마스탭 데이터
                 else if (CK.Equals(UserDataManager.SaveKeyNameThemaStepCloud)) {
-                    string newDataThema = NPBinding.CloudServices.GetString(UserDataManager.SaveKeyNameThemaStepCloud);
-                    UserSaveDataThemaStep userData = new UserSaveDataThemaStep();
-                    try {
-                        BinaryFormatter bf = new BinaryFormatter();
-                        bf.Binder = new UserSaveData.SaveDataBinder();
-                        byte[] bytes = Convert.FromBase64String(newDataThema);
-                        MemoryStream ms = new MemoryStream(bytes);
-                        userData = (UserSaveDataThemaStep)bf.Deserialize(ms);
-
-                        ChangeUserDataThemaStep(userData, forceChange);
-                        changed = true;
-
-                    } catch (System.Exception ex) {
-                        UnityEngine.Debug.LogFormat("error Sync msg:{0}", ex.Message);
-                    }
+                    changed |= MergeCloudValue<UserSaveDataThemaStep>(UserDataManager.SaveKeyNameThemaStepCloud, ChangeUserDataThemaStep, forceChange);
                 } else {     
                     // Any other changed key is deleted from the store, so only the two save keys
                     // are kept there.
@@ -229,17 +217,10 @@
             return;
         }
 
-        // 강제 교체시.
-        if (forceChange == true) {
-            OriUserData.Coin = newUserSaveData.Coin;
+        OriUserData.Coin = newUserSaveData.Coin;
+        // 강제 교체는 항상, 일반 교체는 클라우드 점수가 더 클때만
+        if (forceChange == true || OriUserData.BestTotalThemaMissionScore < newUserSaveData.BestTotalThemaMissionScore) {
             OriUserData.BestTotalThemaMissionScore = newUserSaveData.BestTotalThemaMissionScore;
-        }
-        // 일반 교체
-        else {
-            OriUserData.Coin = newUserSaveData.Coin;
-            if(OriUserData.BestTotalThemaMissionScore < newUserSaveData.BestTotalThemaMissionScore) {
-                OriUserData.BestTotalThemaMissionScore = newUserSaveData.BestTotalThemaMissionScore;
-            }
         }
 
         OriUserData.BestScores.Clear();
